Running a prepared query through an ErpTmpPrint always makes that query the entity's own, so the criteria it held before are lost. Handing over a prepared query is equally impossible without running it at once. Holding criteria and running a query should be separate choices. A caller should be able to run a one-off query and afterwards find the entity's earlier criteria in place, even if the load fails. A caller should also be able to give the entity a prepared query for later without touching the database. The existing one-argument load must behave as it does today.

The entity holds exactly one query in its query field. Load takes a prepared ErpTmpPrintQuery, writes it into that field, passes it to InitQuery and then runs this.Query.Load(). The field is overwritten before anything is read, and nothing remembers what was there. The comment in the method says as much: the given query replaces any cached one.

That ties two decisions together. To run a prepared query, a caller has to give up the criteria built through the Query property. To make a prepared query the entity's own, a caller has to run it immediately, because Load is the only method here that takes one from outside. The other two places that fill the field, GetDynamicQuery and the Query getter, only ever put a new, empty ErpTmpPrintQuery there.

Take an entity whose Query property returns query A, with criteria already on it, and a caller that wants a single lookup with query B. Under the present lines, Load(B) sets the field to B and returns whatever B's load reports. From then on Query returns B, so a later Query.Load() repeats the lookup instead of running A. The caller can work around this by saving A beforehand, but there is no direct way to put it back: Load(A) would restore it only by running it.

With the new lines, Load(B, true) remembers A, binds B, runs it, returns B's result and puts A back. Query then returns the same A object with its criteria on it, and Query.Load() runs A. Load(B, false) ends with B held, and Load(B) simply passes false, so it follows the same steps in the same order as now: assign, InitQuery, then this.Query.Load().

The second example is the handover. With A held and a prepared query C, SetQuery(C) assigns C and calls InitQuery on it, and stops there. Query returns C, and C's own load is not started until somebody calls Query.Load(). Today the nearest thing is Load(C), which goes to the database straight away.

I considered running B without placing it in the field at all, by calling InitQuery(query) and then query.Load(). It is shorter, but it changes the conditions during the load. At present, anything that asks GetDynamicQuery for the query while the load is under way gets the query being run. The base class probably does not depend on that, but I would rather not find out through a subtle difference. Swapping the field for the length of the call keeps that relation intact in both modes.

The swap has to be undone on every way out, so the restore sits in a finally block. If B's load throws, the exception still reaches the caller unchanged and A is back in place. I also put the binding step inside the try, because the field is already overwritten when InitQuery runs. Should InitQuery reject what it was given, the earlier query is restored there too. When keepQuery is false the finally block does nothing, so a failed one-argument load leaves the given query in the field, exactly as it does now.

An entity that holds no query yet is a case of its own. The remembered value is then null, and null goes back into the field after a one-off load. That is the right outcome: the entity had no criteria, and the null check in the getter creates a new query on the next use. If I used the Query property to remember the earlier query, it would create one merely to save it, so I read the field directly.

One thing is not undone, and I want the comments to say so. B is bound to this entity's connection and load callback by InitQuery, and it stays bound after the call. If the caller runs B again on its own, the result lands in this entity. That is already so for any query given to Load, and I have no safe previous binding to return it to. The same holds when one query object is passed to two entities in turn: the binding most likely belongs to the last one.

With a method that assigns and binds, the pair of statements in GetDynamicQuery and in the Query getter becomes the same step written again. I route both through SetQuery with a new ErpTmpPrintQuery, so a query enters this entity bound in a single way, whether it is created here or supplied. The null checks around them stay, and so does the moment of creation. The only assignment that bypasses SetQuery with a query in hand is the restore, and that is deliberate, since the earlier query was bound when it first came in.

For the interface I prefer an overload with a flag to changing what Load(query) does, because code that loads and then relies on Query returning the given query has to keep working. I also avoid keeping the earlier query in a second field with a separate call to bring it back. The class is probably serialised in places, another field would travel with it, and callers would have to remember the second call. The collection creates entities with and without a data row, and nothing here alters how they are constructed.

Tests should pin down which object Query returns after each path. After Load(B, true) it is the same instance as before, both when B finds data and when it finds none; after Load(B) and Load(B, false) it is B. A load that throws with the flag set should leave A in place and let the exception through. Starting with no query, a one-off load should be followed by a new query that is not B. After SetQuery(C), Query should return C with no database access, and Query.Load() should then fill the entity.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Concrete print-queue entity; it has no child relations and no key fix-ups after a save.
+	/// It holds one query at a time: SetQuery puts a prepared query there without running it, and
+	/// Load runs a prepared query and either leaves it there or puts the earlier one back.
 	/// </summary>
 	[Serializable]
 	public class ErpTmpPrint : esErpTmpPrint
@@ -69,8 +71,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpTmpPrintQuery();
-				this.InitQuery(this.query);
+				this.SetQuery(new ErpTmpPrintQuery());
 			}
 			return this.query;
 		}
@@ -81,12 +82,26 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpTmpPrintQuery();
-					this.InitQuery(this.query);
+					this.SetQuery(new ErpTmpPrintQuery());
 				}
 			
 				return this.query;
 			}
+		}
+		
+		/// <summary>
+		/// Makes the given query the one this ErpTmpPrint holds, without running it.
+		/// </summary>
+		/// <remarks>
+		/// The query held before is dropped together with its criteria. The given query is bound to
+		/// this entity's connection and load callback, and the Query property returns it from then
+		/// on. Call Query.Load to run it.
+		/// </remarks>
+		/// <param name="query">The prepared query to hold.</param>
+		public void SetQuery(ErpTmpPrintQuery query)
+		{
+			this.query = query;
+			this.InitQuery(this.query);
 		}
 		
 		/// <summary>
@@ -98,17 +113,51 @@
 		}
 		
 		/// <summary>
-		/// Loads this ErpTmpPrint from the database using the given query.
+		/// Loads this ErpTmpPrint from the database using the given query, which then stays in place
+		/// as the query this entity holds.
 		/// </summary>
 		/// <param name="query">Specifies the criteria to query on.</param>
 		/// <returns>True if data was found, otherwise false.</returns>
 		public bool Load(ErpTmpPrintQuery query)
 		{
-			// Replaces any cached query; the given query is rebound to this entity's connection
-			// and load callback before it runs.
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			return this.Load(query, false);
+		}
+		
+		/// <summary>
+		/// Loads this ErpTmpPrint from the database using the given query, and lets the caller choose
+		/// which query the entity holds afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The given query stays bound to this entity in either case, so running it again later
+		/// fills this entity.
+		/// </remarks>
+		/// <param name="query">Specifies the criteria to query on.</param>
+		/// <param name="keepQuery">
+		/// True to put back the query that was held before the call, with its criteria;
+		/// false to leave the given query in its place.
+		/// </param>
+		/// <returns>True if data was found, otherwise false.</returns>
+		public bool Load(ErpTmpPrintQuery query, bool keepQuery)
+		{
+			// Read from the field, as the Query property would create a query just to save it.
+			ErpTmpPrintQuery heldQuery = this.query;
+			
+			try
+			{
+				// Replaces any cached query while the load runs; the given query is rebound to this
+				// entity's connection and load callback before it runs.
+				this.SetQuery(query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				// Runs after a failed load as well. If no query was held, null goes back and a new
+				// one is created on next use.
+				if (keepQuery)
+				{
+					this.query = heldQuery;
+				}
+			}
 		}
 
 		private ErpTmpPrintQuery query;
